The mapping dialog's item list shows only the bare item names. With dozens of distinct items in an import file, there is no way to see at a glance which items already have a family and type, which map to a duct, pipe or tray type, and which still need attention. The only alternative is to select each one in turn. The list text should carry the item's current mapping next to its name. An item that is still unmapped should show its name alone, so the gaps stand out.

Today the `Item` property, which its comment calls the text shown in the item list, returns `name` and nothing else. `Name` returns the same string. The mapping itself is not stored on the object. `Family` and `FamilySymbolName` read through to the shared `MappingFamilyDictionary` under the item name, and each returns null when the dictionary has no entry. The list therefore cannot reflect a mapping, even though the information is one dictionary lookup away.

The gap matters because mappings arrive from two directions. A MAP file can fill the dictionary before the dialog opens, and the dialog fills it one item at a time. In both cases the list looks the same before and after, so the user has to click through items to find the unmapped ones. The reader skips items whose `Family` is empty and treats `FamilySymbolName == "MEPCurveType"` specially. Those are exactly the three states worth showing: unmapped, mapped to a curve type, and mapped to a family symbol.

I want `Item` to stay name-first, so that a sorted list still sorts by item name. The mapping follows in brackets. For a family symbol the text has the form "name  [Family : Symbol]". For a curve type it is "name  [Family]", because the symbol name there is the marker "MEPCurveType" and not something a user chose. When a family is set but no symbol name is, it shows "name  [Family : ?]", which flags a half-finished mapping. An item with no family shows its bare name, exactly as today.

To keep the bracketed part reusable, I compute it in a public `MappingText` property that is empty when no family is mapped. `Item` then either returns `name` or appends the brackets. The dialog's selected-item label currently appends `FamilySymbolName` by hand, and it could probably use the same text later. I am not changing that caller now.

The string "MEPCurveType" appears in the `FamilySymbolName` doc comment and, as a literal, in the reader. I add a public constant `MEPCurveTypeName` holding exactly that value, plus a property `IsMEPCurveType` that compares `FamilySymbolName` against it. The display logic needs the test, and giving it a name keeps the magic string in one place for future callers. The reader's literal comparison keeps working unchanged because the value is identical. I also update the `FamilySymbolName` comment to point at the constant.

Next to it I add `IsMapped`, which is true only when both `Family` and `FamilySymbolName` are non-empty. That is the condition the list text expresses with the full bracket form. Having it as a property lets the dialog or a test ask the question directly instead of parsing display text. It reads only through the existing getters, so it sees the shared dictionary just as `Family` does.

One alternative the code suggests is overriding `ToString` to return the richer text. I avoid that. `ToString` is used implicitly in too many places, such as debugging output and string formatting, and the class already has a dedicated display property that the comment says drives the list. Changing `Name` is out of the question, because `Name` is the dictionary key passed to `Remove` and `DimensionMappings`. `Equals` and `GetHashCode` use `name`, not `Item`, so identity and lookups are untouched.

Some edge cases follow from the setters. `Clear()` sets `Family` and `FamilySymbolName` to null through `Mapping(false)`. That leaves an existing dictionary entry in place with null fields instead of removing it, so `Family` returns null and `Item` falls back to the bare name. This is the right display for a cleared item. I adjust the `Clear` comment to say so. If the dialog removes the entry outright with `FamilyDictionary.Remove(impItem.Name)`, `TryGetValue` fails, `Family` is null, and the same bare name results. A curve-type mapping with an empty family shows the bare name too, since without a family there is nothing meaningful to show. `IsMapped` is false in that case too, because it also requires a non-empty family.

Here is a worked example. Take an item "Elbow" whose dictionary entry has FamilyName "Elbow - Generic" and FamilyType "Standard". Today `Item` gives "Elbow". With the new code it gives "Elbow  [Elbow - Generic : Standard]", and `IsMapped` is true. Take a second item "Duct" mapped to family "Default" with FamilyType "MEPCurveType". Today it shows "Duct". With the new code it shows "Duct  [Default]", `IsMEPCurveType` is true, and `MappingText` is "Default". An item "Tee" with no entry shows "Tee" both before and after, with `MappingText` empty and `IsMapped` false.

A list bound to `Item` as its display member usually caches the text. The mapping dialog therefore probably has to refresh the list after it assigns `Family` and `FamilySymbol` for the new text to appear. That still has to be checked on the dialog side. It does not affect correctness here, because the property always computes from the current dictionary state and holds no cached copy.

A test should pin down the four display forms: unmapped, full mapping, curve type, and family without symbol. It should also check that `Clear()` returns `Item` to the bare name, and that two `ImpItem` objects sharing a dictionary show the same mapping text after one of them sets `Family`. The existing test already builds `new ImpItem("Duct", dictionary)`, so the same setup serves. Setting `Family = "Default"` and `FamilySymbolName = ImpItem.MEPCurveTypeName` should yield "Duct  [Default]".

Nothing else in the class needs to move. The cached `familySymbol`, `Shape`, `HostFaceType`, `Flip`, `Handoriented` and `ItemDimensions` play no part in the display, and their behaviour stays as it is.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class ImpItem
     {
+        /// <summary>
+        /// The FamilySymbolName stored for items that map to a duct, pipe or tray type rather
+        /// than to a family symbol.
+        /// </summary>
+        public const string MEPCurveTypeName = "MEPCurveType";
+
         private readonly string name;
         private readonly MappingFamilyDictionary familyDictionary;
         private readonly List<ImpDimension> itemDimensions = new List<ImpDimension>();
@@ -31,11 +37,18 @@
         }
 
         /// <summary>
-        /// Text shown in the item list.
+        /// Text shown in the item list: the item name followed by its mapping in brackets, so
+        /// items that still need a mapping stand out. An unmapped item shows its name only.
         /// </summary>
         public string Item
         {
-            get { return name; }
+            get
+            {
+                string mappingText = MappingText;
+                if (mappingText.Length == 0)
+                    return name;
+                return string.Format("{0}  [{1}]", name, mappingText);
+            }
         }
 
         public MappingFamilyDictionary FamilyDictionary
@@ -60,7 +73,8 @@
         }
 
         /// <summary>
-        /// The symbol name, or "MEPCurveType" when Family names a duct, pipe or tray type.
+        /// The symbol name, or MEPCurveTypeName ("MEPCurveType") when Family names a duct, pipe
+        /// or tray type.
         /// </summary>
         public string FamilySymbolName
         {
@@ -88,6 +102,42 @@
             set { familySymbol = value as FamilySymbol; }
         }
 
+        /// <summary>
+        /// True when both a family and a symbol name (or MEPCurveTypeName) are mapped.
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return !string.IsNullOrEmpty(Family) && !string.IsNullOrEmpty(FamilySymbolName); }
+        }
+
+        /// <summary>
+        /// True when the item maps to a duct, pipe or tray type instead of a family symbol.
+        /// </summary>
+        public bool IsMEPCurveType
+        {
+            get { return FamilySymbolName == MEPCurveTypeName; }
+        }
+
+        /// <summary>
+        /// The mapping as shown in the item list: "Family : Symbol" for a family symbol,
+        /// "Family" for a duct, pipe or tray type, "Family : ?" while no symbol is chosen, and
+        /// an empty string when no family is mapped.
+        /// </summary>
+        public string MappingText
+        {
+            get
+            {
+                string family = Family;
+                if (string.IsNullOrEmpty(family))
+                    return string.Empty;
+                if (IsMEPCurveType)
+                    return family;
+                string symbolName = FamilySymbolName;
+                return string.Format("{0} : {1}", family,
+                    string.IsNullOrEmpty(symbolName) ? "?" : symbolName);
+            }
+        }
+
         public HostFaceType HostFaceType { get; set; }
 
         public bool Flip { get; set; }
@@ -102,7 +152,7 @@
         }
 
         /// <summary>
-        /// Drops the mapping of this item.
+        /// Drops the mapping of this item; the item list then shows its name only.
         /// </summary>
         public void Clear()
         {
